A survey row carries a closing date but offers no way to ask what that date means for a particular day. Anyone who wants to show that a survey has closed, or how long it stays open, must compare raw date and time values, and can easily treat a survey as closed during its own last day.

Let a survey row say, for a day the caller supplies, whether it has closed and how many calendar days remain. The closing day counts as open, days past closing count negative, and a survey without a closing date never closes and has no count. Stored values stay as they are.

ClosingDate is a nullable DateTime column, and its summary says only that nothing orders it after CreDate and that both accept any value or null. The comment at the top adds that dates are stored as given and that no property reads another. So the row holds the closing date faithfully and says nothing about what it means. Whoever needs to know whether a survey is still open has to work that out from the raw value.

That sounds trivial until the time of day comes in. Take a ClosingDate of 31 May 2024 at 00:00, which is how a date without a time normally ends up in a DateTime. A direct comparison with the current moment at 14:30 on 31 May finds the closing date already in the past, so the survey looks closed for practically all of its last day. Nothing in the present class steers a caller away from that reading, and two screens could easily settle on different ones. The row owns the date, so the rule belongs with it.

I want two answers from one rule. GetDaysUntilClosing takes a day, drops the time of day from both sides and returns the difference in whole days, or null when there is no closing date. IsClosedOn asks for that count and returns true only when it is present and below zero. Building the second on the first means the count and the yes-or-no answer cannot disagree about the last day.

With the closing date above, asking about 31 May at 14:30 gives 0 days and not closed. Asking about 1 June at 08:00 gives -1 and closed. If the closing date instead carries 18:00 and the question is about 30 May at 23:00, the count is 1, although fewer than twenty-four hours separate the two moments. That is what I want from a calendar count: a time on the closing date does not shorten the last day, and a late hour in the question does not swallow a day.

The class also has Objstate, an enum, and State, a string, and I considered letting them take part in the answer. I decide against it. The summary on Objstate says the two are separate fields and that setting one leaves the other unchanged, so the class deliberately draws no conclusions between them. Which enum values would count as closed is not something I can settle from here, and guessing would produce a wrong answer that looks authoritative. The new answer is about the date alone, and I say so beside Objstate because that is where someone might expect a link.

I make these methods rather than properties. The answer depends on a day, and reading the clock inside the row would hide that dependency and make the result hard to test. A property would also raise the question of change notification whenever ClosingDate is set, whereas a method is simply called again. Methods carry no Column attribute either, so the set of mapped columns stays the same, and neither method assigns a field or calls SetProperty.

Null deserves a deliberate choice. A missing closing date could be read as unknown, but for the closed question the useful answer is that no date has passed, so it is false, while the count stays null rather than pretending to be zero. Dates before the question keep their negative count instead of being clamped, since that tells a caller how long ago the survey closed. Time zones stay with the caller: only the date parts are compared and no conversion takes place, so the supplied day should be in the same terms as the stored date.

Existing callers are unaffected. The survey and questionnaire summaries read SurveyName and Description, and those properties are not involved. The comments at the top and on ClosingDate should mention the new reading of the date, since they are where its meaning is described. Tests should pin the day before, the closing day at a late hour, the day after, a closing date with its own time, and a null date for both methods. One more should check that ClosingDate still returns its exact stored value after either call.

@@ -3,7 +3,8 @@
  * column. SurveyAnswerRow has a SurveyId column of the same type, though no code in either class
  * relates the two. Each setter skips a value equal to the stored one and otherwise calls the
  * inherited SetProperty with the field, value and property name. Dates, texts and states are
- * stored as given, and no property reads another.
+ * stored as given, and no property reads another. Two methods compare ClosingDate with a day
+ * given by the caller, by calendar day only; they store nothing.
  */
 namespace Weltador.Mobile.MWorkOrder.Data
 {
@@ -30,7 +31,9 @@
         #region Properties
 
         /// <summary>
-        /// Nothing orders ClosingDate after CreDate; both accept any value or null.
+        /// Nothing orders ClosingDate after CreDate; both accept any value or null. IsClosedOn and
+        /// GetDaysUntilClosing treat the closing day as the last open day, and null as a survey
+        /// that never closes.
         /// </summary>
         [Column( Storage = "_closingDate" )]
         public DateTime? ClosingDate
@@ -150,7 +153,8 @@
 
         /// <summary>
         /// As in the service contract row, the enum Objstate and the string State are separate
-        /// fields, and setting one leaves the other unchanged.
+        /// fields, and setting one leaves the other unchanged. IsClosedOn reads neither of them, so
+        /// a survey can be past its closing date whatever its state says.
         /// </summary>
         [Column( Storage = "_objstate" )]
         public SurveyStates? Objstate
@@ -223,6 +227,42 @@
                     SetProperty( ref _surveyName, value, "SurveyName" );
                 }
             }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Counts the calendar days from the given day to ClosingDate. The time of day is ignored
+        /// on both sides, and no time zone conversion takes place.
+        /// </summary>
+        /// <param name="day">The day to count from.</param>
+        /// <returns>
+        /// Zero on the closing day, a negative number after it, or null without a closing date.
+        /// </returns>
+        public int? GetDaysUntilClosing( DateTime day )
+        {
+            if (!_closingDate.HasValue)
+            {
+                return null;
+            }
+
+            return (_closingDate.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the closing day lies before the given day. Only ClosingDate is consulted,
+        /// not Objstate or State.
+        /// </summary>
+        /// <param name="day">The day to check.</param>
+        /// <returns>
+        /// True after the closing day; false on or before it, or without a closing date.
+        /// </returns>
+        public bool IsClosedOn( DateTime day )
+        {
+            int? daysLeft = GetDaysUntilClosing( day );
+
+            return daysLeft.HasValue && daysLeft.Value < 0;
         }
         #endregion
 
